The Smith chart copes badly with traces that are not clean. A marker on an ideal open circuit reads "NaN + jNaN Ohm", points whose reflection is not a finite number are drawn like any other, and a marker on a trace without points ends in an index exception. Say in words what is wrong: an open circuit, a point without a valid reading, or no point at all. Leave invalid points out of the trace and state how many. Show a valid point without valid neighbours as a dot. Ignore clicks when no point is valid, and start a marker whose position is not a number at the beginning. Ordinary readings stay as they are.

The chart assumes that every trace has points and that every reflection coefficient is an ordinary number. The plotting window builds the data through its own conversion and hands it to this form together with the marker settings, so the form has no say in what arrives. I want it to state plainly what it cannot show, instead of printing NaN or throwing from the drawing code.

The clearest case is `Impedance`. It computes `a = 1 - d.real`, `b = -d.image` and `n = a * a + b * b`, then divides by `n`. For an ideal open circuit, G = 1 + j0, both `a` and `b` are zero, so `n` is zero and both divisions are zero over zero. In floating point that raises nothing. It gives NaN, `x < 0` is false for NaN, and the method returns "NaN + jNaN Ohm". An open circuit is a perfectly sensible thing to measure and sits at the right edge of the chart, so the user deserves a proper answer there.

With the new lines the same input reaches the `n == 0` test and returns "infinite (open circuit)". The worked example in the comment, G = 0.2 + j0.4, has `n` = 0.8 and still gives "50 + j50 Ohm". A short, G = -1, has `n` = 4 and still reads "0 + j0 Ohm". An exact comparison with zero is right here, because `n` is a sum of two squares held in double precision: a reflection merely close to 1 gives a very large but finite impedance, which is a true reading and should be printed as a number.

The second case is a reflection that is NaN or infinite. Such values probably come from a gap or a zero in the measurement that the conversion carries along. `Impedance` turns them into NaN text as well, but calling that an open circuit would be wrong. I therefore test for a finite reflection first and return "no valid reading". The order matters little for the result, since NaN never equals zero, but it keeps the two meanings apart for whoever reads the method.

The same test is needed in several places, so it becomes one small helper, `HasReading`, used by the conversion, the click search, the trace and the markers. It uses the `double` checks, which accept the values through the ordinary widening conversion. Having one definition means that a point left out of the line can never get a marker arrow, and a point that is drawn never reads as invalid.

The trace itself is passed to `DrawLines` as one array whenever it has more than one point. A NaN coordinate goes along with the rest, and what GDI+ makes of it is at best undefined for us; it probably either refuses the whole call or draws something meaningless. I could filter the bad points out of the array and draw one line through what remains, but that would join the neighbours of a gap with a straight segment that looks measured. On a Smith chart that is misleading, so I split the trace into runs and leave the gap open.

`DrawTrace` walks one step past the end of the array, so that the last run is closed by the same code as the others. Take five points of which the third is NaN. The run of indexes 0 and 1 is drawn when the loop meets index 2, the missing count becomes 1, and the run of indexes 3 and 4 is drawn when the loop reaches 5. With no bad points there is a single run equal to the whole array, so a clean trace of two or more points is drawn with the same points and pen as today.

A run can also be one point long, and `DrawLines` needs at least two. Dropping it silently would hide a valid reading, so it is drawn as a small dot. This has one side effect that I accept on purpose: a trace consisting of a single valid point, for which the present `p.Length > 1` condition draws no line at all, now shows a dot too. That is the same situation seen from another side, and the task asks for it.

Leaving points out must not go unnoticed. The readout therefore starts with a line such as "Trace points without a valid reading: 1 of 5 (not drawn)" when some are missing. If all are missing, or the trace is empty, it says that there are no valid readings and nothing to draw or mark. I prefer the readout label to a message box, because drawing is also repeated from other handlers and a dialog on each pass would be unbearable. When nothing is missing, no line is put in front, and the text has the form it has now.

Empty traces need care with indexes. The constructor multiplies the clamped marker position by `ds.Length - 1`, which is -1 for an empty trace, so a position of 1 produces index -1 and a position of 0 produces index 0. Neither exists in an empty array, and `p[MarkerIndex[i]]` throws as soon as such a marker is on. The drawing loop now answers "M1  no trace point" for marker 1 in that case and moves on before it touches either array.

The marker position has a similar hole. `Math.Max` and `Math.Min` pass NaN through, so the clamp does not catch it, and casting NaN to `int` gives an unspecified value that is usually far out of range. `StartIndex` returns 0 for a NaN position and for an empty trace, and otherwise evaluates the same expression as before. An infinite position needs no extra rule, since the clamp already brings it to 0 or 1.

A marker may also start on a point that exists but has no reading. I considered moving it to the nearest valid neighbour, but its position was chosen elsewhere, and shifting it quietly would report a different frequency from the one asked for. Instead it keeps its frequency, gets no arrow and reads "Z = no valid reading". The user can then click on the trace to put it somewhere useful.

Clicking is where `best` starts at 0, so when there is nothing to find, the marker still goes to index 0 and is switched on. On an empty trace that leads straight to the exception in the drawing code. Starting from -1 and returning when it is still negative leaves the markers alone, and the readout already explains why. I skip points without a reading explicitly in the search, although their distance would lose the comparison anyway, because the rule should be readable and not rest on how NaN compares.

A test should pin down the two new texts from `Impedance`, together with 0.2 + j0.4 still giving "50 + j50 Ohm", and build the form with an empty trace and with one NaN point in the middle to check the readout and that nothing throws. Two limits remain. Finite but absurdly large reflections are still passed on to the drawing calls, as I see no honest threshold to invent for them. The readout can also grow by one line, so whether the label has room for that beside six markers still has to be checked in the designer.

@@ -40,7 +40,7 @@
             for (int i = 0; i < 6; i++)
             {
                 MarkerOnOff[i] = on[i];
-                MarkerIndex[i] = (int)Math.Round(Math.Min(1, Math.Max(0, x[i])) * (ds.Length - 1));
+                MarkerIndex[i] = StartIndex(x[i]);
             }
             InitializeComponent();
         }
@@ -52,11 +52,16 @@
 
         /// <summary>
         /// Impedance Z = Z0·(1+G)/(1-G) of a point's reflection G, as "R + jX". G = 0.2 + j0.4 gives
-        /// 50·(1.2+j0.4)/(0.8-j0.4) = 50 + j50.
+        /// 50·(1.2+j0.4)/(0.8-j0.4) = 50 + j50. An open circuit (G = 1), where the division has no
+        /// result, and a reflection that is not a finite number are described in words instead.
         /// </summary>
         public static string Impedance(_DataSource d)
         {
+            if (!HasReading(d))
+                return "no valid reading";
             double a = 1 - d.real, b = -d.image, n = a * a + b * b;
+            if (n == 0)
+                return "infinite (open circuit)";
             double r = Z0 * ((1 + d.real) * a + d.image * b) / n;
             double x = Z0 * (d.image * a - (1 + d.real) * b) / n;
             return Math.Round(r, 2) + (x < 0 ? " - j" : " + j") + Math.Round(Math.Abs(x), 2) + " Ohm";
@@ -114,16 +119,19 @@
         }
 
         /// <summary>
-        /// A click puts the active marker on the trace point nearest to it.
+        /// A click puts the active marker on the nearest trace point that has a valid reading. If
+        /// there is none, the click is ignored; the readout already says why.
         /// </summary>
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             float cx, cy, r;
             Chart(out cx, out cy, out r);
-            int best = 0;
+            int best = -1;
             double bestDistance = double.MaxValue;
             for (int i = 0; i < ds.Length; i++)
             {
+                if (!HasReading(ds[i]))
+                    continue;
                 double dx = cx + ds[i].real * r - e.X, dy = cy - ds[i].image * r - e.Y;
                 if (dx * dx + dy * dy < bestDistance)
                 {
@@ -131,6 +139,8 @@
                     best = i;
                 }
             }
+            if (best < 0)
+                return;
             MarkerIndex[ActiveMarker] = best;
             MarkerOnOff[ActiveMarker] = true;
             PlotDrawing();
@@ -143,7 +153,8 @@
 
         /// <summary>
         /// Draws the grid (circles of constant resistance and arcs of constant reactance, both
-        /// normalised to Z0), the trace and the markers, and fills the marker readout.
+        /// normalised to Z0), the trace and the markers, and fills the marker readout. The readout
+        /// starts with a remark if the trace is empty or has points without a valid reading.
         /// </summary>
         private void PlotDrawing()
         {
@@ -179,18 +190,32 @@
                 PointF[] p = new PointF[ds.Length];
                 for (int i = 0; i < ds.Length; i++)
                     p[i] = new PointF(cx + ds[i].real * r, cy - ds[i].image * r);
-                if (p.Length > 1)
-                    g.DrawLines(Pens.Blue, p);
+                int missing = DrawTrace(g, p);
 
                 string readout = "";
+                if (missing == p.Length)
+                    readout = "The trace has no valid readings; there is nothing to draw or to mark.\r\n";
+                else if (missing > 0)
+                    readout = "Trace points without a valid reading: " + missing + " of " + p.Length + " (not drawn)\r\n";
                 for (int i = 0; i < 6; i++)
                 {
                     if (!MarkerOnOff[i])
                         continue;
-                    PointF m = p[MarkerIndex[i]];
-                    g.FillPolygon(Brushes.Red, new PointF[] { m, new PointF(m.X - 5, m.Y - 9), new PointF(m.X + 5, m.Y - 9) });
-                    g.DrawString((i + 1).ToString(), Font, Brushes.Red, m.X - 4, m.Y - 22);
-                    readout += "M" + (i + 1) + "  " + Math.Round(ds[MarkerIndex[i]].Frequency, 3) + " MHz  Z = " + Impedance(ds[MarkerIndex[i]]) + "\r\n";
+                    if (p.Length == 0)
+                    {
+                        readout += "M" + (i + 1) + "  no trace point\r\n";
+                        continue;
+                    }
+                    _DataSource d = ds[MarkerIndex[i]];
+                    // A marker on a point without a reading has no place on the chart, only a
+                    // line in the readout.
+                    if (HasReading(d))
+                    {
+                        PointF m = p[MarkerIndex[i]];
+                        g.FillPolygon(Brushes.Red, new PointF[] { m, new PointF(m.X - 5, m.Y - 9), new PointF(m.X + 5, m.Y - 9) });
+                        g.DrawString((i + 1).ToString(), Font, Brushes.Red, m.X - 4, m.Y - 22);
+                    }
+                    readout += "M" + (i + 1) + "  " + Math.Round(d.Frequency, 3) + " MHz  Z = " + Impedance(d) + "\r\n";
                 }
                 lblReadout.Text = readout;
             }
@@ -198,5 +223,55 @@
                 pictureBox1.Image.Dispose();
             pictureBox1.Image = bmp;
         }
+
+        /// <summary>
+        /// Draws the trace through the chart positions p of the points in ds and returns how many
+        /// points have no valid reading. The line is broken at those points, so that a gap does not
+        /// look measured; a valid point between two gaps becomes a dot.
+        /// </summary>
+        private int DrawTrace(Graphics g, PointF[] p)
+        {
+            int missing = 0;
+            int start = 0;
+            for (int i = 0; i <= p.Length; i++)
+            {
+                if (i < p.Length && HasReading(ds[i]))
+                    continue;
+                // A point without a reading, or the end of the trace, closes the run before it.
+                if (i < p.Length)
+                    missing++;
+                int count = i - start;
+                if (count > 1)
+                {
+                    PointF[] run = new PointF[count];
+                    Array.Copy(p, start, run, 0, count);
+                    g.DrawLines(Pens.Blue, run);
+                }
+                else if (count == 1)
+                    g.FillEllipse(Brushes.Blue, p[start].X - 2, p[start].Y - 2, 4, 4);
+                start = i + 1;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Whether a point's reflection is a finite number, so that it can be drawn and converted.
+        /// </summary>
+        private static bool HasReading(_DataSource d)
+        {
+            return !double.IsNaN(d.real) && !double.IsInfinity(d.real)
+                && !double.IsNaN(d.image) && !double.IsInfinity(d.image);
+        }
+
+        /// <summary>
+        /// Trace point for a marker position given as a fraction (0-1) of the trace. A position that
+        /// is not a number, or a trace without points, gives 0.
+        /// </summary>
+        private int StartIndex(float x)
+        {
+            if (ds.Length == 0 || float.IsNaN(x))
+                return 0;
+            return (int)Math.Round(Math.Min(1, Math.Max(0, x)) * (ds.Length - 1));
+        }
     }
 }
